The hover card on an interaction chart lasts only as long as the pointer rests on a point. It moves with the mouse, gives way to the next reading and vanishes when the pointer leaves the chart. Nobody can keep one load case's figures in view while looking at another chart. Let a left click on something the card describes hold the card and its marker in place, even after the pointer leaves, and let a second click release it. Dragging must not count as a click, and a held card must not outlive a change of the chart's content once the pointer is back.

The card is driven by two mouse events today. Every mouse move goes to Move, which takes the state of the selected plane, asks ChartHover.At what lies under the cursor and hands the answer to Describe. Leaving the chart goes straight to HideNow on the presenter. Nothing in between lets the user say that the present card is the one they want to keep.

In practice, the figures can only be read with a still hand. A user who hovers a load case at (120, 80) and then moves to (300, 200) gets a new reading at the second position, or a request to hide if nothing lies there. If they go on to a neighbouring chart, the card disappears at the border. The program builds one of these hovers for each of the three planes in its combined charts view and another for the single chart view, so comparing a case across planes is an obvious wish the present behaviour defeats.

I want a click to hold the card. The natural place is in front of the reading, inside Move, and not inside Describe. Describe is the step that turns a reading into a card, and it should go on doing so whenever it is asked. Whether mouse movement is allowed to ask is a separate question, and Move is where movement arrives.

What I store for a held card is the ChartState it was read from, not a plain boolean. A held card can stay for minutes, and in that time the user may switch the plane or a new run may settle. With the state in hand, the next move over the chart can compare series, profile set and run with the current ones. If all three are equal the move returns early, and if any differs the hold is dropped and the move is read as usual.

I compare those three and not the whole record on purpose. The record also carries the curve and the axes, and I don't want the hold to depend on whether a curve comes back as the same object on each read. The curve probably changes together with the profile set anyway, and the axes follow from the plane, which already decides the series.

Dropping the hold has a subtlety. The marker sits in the series of the plane the card was read from. Until now the pointer leaving the chart hid the card, and the presenter's callback called ClearHover on the current series. A held card survives the leave, so the plane can change while the marker is still drawn in the old one, and clearing the new series would miss it. Release therefore calls ClearHover on the series kept in the held state, before anything new is read.

A click needs a definition, because a left drag on the chart probably pans it. I record where the button goes down and forget that press as soon as the pointer strays by the system's minimum drag distance in either direction. With a distance of 4, pressing at (120, 80) and letting go at (121, 82) is a click, since the offsets are 1 and 2. Pressing at (120, 80) and moving to (180, 80) is a drag, and because the press is forgotten on the way, returning to the start before letting go doesn't turn it back into a click. Leaving the chart forgets the press as well.

I listen to the preview versions of the button events. The chart control has its own mouse handling, and the tunnelling events arrive before any of it can mark an event as handled. I never mark them handled myself, so whatever the chart or its view does with a click goes on as before.

A first click reads the position afresh and then holds the card only if that reading names something. The presenter's shown state alone isn't good enough, because an empty reading only requests a hide, and the card probably lingers for a moment after that. A click on empty background in that moment would otherwise freeze a card that is on its way out. So I keep a small flag that Show sets and that both the empty arm of Describe and the hide callback clear.

Reading first has a second benefit. If a hide is already pending when the user clicks a marker, the fresh reading goes through Show and ShowAt, the same path that keeps a card alive when the pointer returns to a marker. ShowAt presumably cancels the pending hide, and that still has to be checked in the presenter. Should the card be hidden anyway, the callback drops the hold, so the hover can't stay deaf to movement with no card on screen.

A second click anywhere on the chart releases the card and immediately reads the position under the pointer. On another point, the card moves there unheld, and a further click would hold it. On background, the usual hide follows. I considered letting a click on a different point move the hold directly, but that needs a notion of sameness across load cases, control points, explanations, envelope points and service cases, which is a lot of machinery for one saved click.

The late working-state solve fits without new logic. Its continuation redraws when _hoveredPoint and _hoveredProfiles still match, and while the card is held neither changes through movement, so a case held before its solve ends still gets its solved rows. Only the comment there needs correcting, since the cursor may by then be elsewhere. The opening comment of the file makes the same claim and needs the same correction.

Some limits remain. If the content changes while the pointer is away, the held card stays until the pointer moves over the chart again, because the check runs on movement. If the view model goes away, Move still returns early, so a click releases the card and the next leave hides it. Zooming under a held card shifts the marker while the card keeps its place, which I accept for a small feature.

Tests should pin down the transitions, with TogglePin reachable internally and IsPinned telling the state. A click on a marker holds, and a later move and a leave keep the title and the marker. A second click releases, and a click on background holds nothing. Changing the plane while held must leave no point behind in the first plane's hovered series after the next move. Finally, a press followed by a move past the drag distance must leave IsPinned false.

@@ -5,8 +5,12 @@
  * Show method, which fills the card title, row card, note and thumbnail slot. The hovered load
  * case is drawn in the plane's sixth series, and _hoveredPoint and _ringedServiceCase track what
  * that series holds so repeated moves over one point skip redrawing. Working states are solved on
- * the thread pool, cached per profile set, and drawn on the dispatcher only while the cursor still
- * rests on the same case.
+ * the thread pool, cached per profile set, and drawn on the dispatcher only while the card still
+ * describes the same case.
+ *
+ * A left click on something the card describes pins it: moves and leaving the chart then change
+ * nothing until a second click releases it, or until a move finds that the chart's content has
+ * changed since. A drag is not a click.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
@@ -72,6 +76,24 @@
     /// </summary>
     private Point _pointer;
     /// <summary>
+    /// The chart state the pinned card was read from, or null while the card follows the cursor.
+    /// It is compared with the current state on each move, and its series is the one that holds
+    /// the pinned marker even after the plane has changed.
+    /// </summary>
+    private ChartState? _pinned;
+    /// <summary>
+    /// Where the left button went down on the chart, or null when it is up or the press has become
+    /// a drag.
+    /// </summary>
+    private Point? _pressedAt;
+    /// <summary>
+    /// Whether the last reading named something. A card may still be on screen after an empty
+    /// reading, and a click must not pin that one.
+    /// </summary>
+    private bool _readingNamed;
+    /// <summary>Whether a click holds the card in place.</summary>
+    internal bool IsPinned => _pinned is not null;
+    /// <summary>
     /// Everything a reading needs for the selected plane, taken once per move so every arm of
     /// Describe sees the same series, curve, axes and run.
     /// </summary>
@@ -126,6 +148,9 @@
         // view model is present.
         _presenter = new HoverCardPresenter(card, () =>
         {
+            // A hidden card cannot stay pinned, or moves would be ignored with nothing on screen.
+            _pinned = null;
+            _readingNamed = false;
             if (Series() is { } series) ClearHover(series);
             // The card is gone, so no thumbnail is asked for any more.
             _thumbnails.Request(null, null, null);
@@ -134,19 +159,99 @@
         }).DisposeWith(d);
 
         chart.Events().MouseMove.Subscribe(e => Move(e.GetPosition(chart))).DisposeWith(d);
-        // Leaving the chart calls HideNow, unlike an empty reading, which goes through
-        // RequestHide.
-        chart.Events().MouseLeave.Subscribe(_ => _presenter.HideNow()).DisposeWith(d);
+        // The preview events arrive before the chart's own mouse handling and are left unhandled,
+        // so that handling goes on as before.
+        chart.Events().PreviewMouseLeftButtonDown.Subscribe(e => _pressedAt = e.GetPosition(chart)).DisposeWith(d);
+        chart.Events().PreviewMouseLeftButtonUp.Subscribe(e => EndPress(e.GetPosition(chart))).DisposeWith(d);
+        chart.Events().MouseLeave.Subscribe(_ => Leave()).DisposeWith(d);
         // A resized card, as when its rows or note change, is placed again at the last pointer
         // position.
         card.Events().SizeChanged.Subscribe(_ => Place(_pointer)).DisposeWith(d);
     }
 
+    /// <summary>
+    /// Leaving the chart calls HideNow, unlike an empty reading, which goes through RequestHide.
+    /// A pinned card stays.
+    /// </summary>
+    private void Leave()
+    {
+        // The button may be let go outside, where no release is seen.
+        _pressedAt = null;
+        if (IsPinned) return;
+        _presenter.HideNow();
+    }
+
+    /// <summary>A press that ends without having become a drag is a click.</summary>
+    private void EndPress(Point position)
+    {
+        ForgetDraggedPress(position);
+        if (_pressedAt is null) return;
+        _pressedAt = null;
+        TogglePin(position);
+    }
+
+    /// <summary>
+    /// Once the pointer has strayed from the press by the system's drag distance, the press is
+    /// forgotten for good, so returning to its start does not make it a click again.
+    /// </summary>
+    private void ForgetDraggedPress(Point position)
+    {
+        if (_pressedAt is not { } pressed) return;
+        if (Math.Abs(position.X - pressed.X) >= SystemParameters.MinimumHorizontalDragDistance
+            || Math.Abs(position.Y - pressed.Y) >= SystemParameters.MinimumVerticalDragDistance)
+        {
+            _pressedAt = null;
+        }
+    }
+
+    /// <summary>
+    /// Pins the card to what lies at <paramref name="position"/>, or releases a pinned card and
+    /// reads that position as a move would. Where nothing is named, nothing is pinned.
+    /// </summary>
+    internal void TogglePin(Point position)
+    {
+        if (IsPinned)
+        {
+            Unpin();
+            Move(position);
+            return;
+        }
+
+        // Read afresh, so the pinned card describes the clicked position.
+        Move(position);
+        if (_readingNamed && _viewModel() is { } vm) _pinned = StateOf(vm);
+    }
+
+    /// <summary>
+    /// The marker is cleared from the series it was drawn in, which is no longer the selected
+    /// plane's when the plane has changed under the pin.
+    /// </summary>
+    private void Unpin()
+    {
+        if (_pinned is not { } pinned) return;
+        _pinned = null;
+        ClearHover(pinned.Series);
+    }
+
+    /// <summary>
+    /// Whether both states show the same plane of the same analysis: the series tell the plane,
+    /// the profile set and the run tell the analysis.
+    /// </summary>
+    private static bool SameContent(ChartState a, ChartState b) =>
+        Equals(a.Series, b.Series) && Equals(a.Profiles, b.Profiles) && Equals(a.Run, b.Run);
+
     private void Move(Point position)
     {
+        ForgetDraggedPress(position);
         // Without a view model the move is ignored and the card stays as it is.
         if (_viewModel() is not { } vm) return;
         var chart = StateOf(vm);
+        // A pinned card ignores the move as long as the chart still shows what it was read from.
+        if (_pinned is { } pinned)
+        {
+            if (SameContent(pinned, chart)) return;
+            Unpin();
+        }
 
         Describe(
             ChartHover.At(_chart, position, chart.Series, vm.MxMyN3DChart.CapacityPointExplanation ?? InlineMathProse.Empty, FloorOf(vm, _plane()), chart.Curve, _ringedServiceCase),
@@ -206,7 +311,11 @@
                 ShowServiceLoadCase(chart.Series, chart.Run, serviceCase.Point);
                 Show(position);
             },
-            _ => _presenter.RequestHide());
+            _ =>
+            {
+                _readingNamed = false;
+                _presenter.RequestHide();
+            });
 
     /// <summary>
     /// The position is stored first, so a later size change places the card where it was last
@@ -216,6 +325,8 @@
     {
         _pointer = position;
         _presenter.ShowAt(_card.Transform, _chart, position);
+        // From here on a click may pin the card.
+        _readingNamed = true;
         // Keeps the chart labels clear of the card's bounds.
         KeepLabelsClearOfCard();
     }
@@ -281,7 +392,8 @@
         card = Task.Run(() => SolveOrWithhold(lc, section))
             .ContinueWith(task => _card.Dispatcher.InvokeAsync(() =>
             {
-                // Drawn only if the cursor still rests on this load case of this profile set.
+                // Drawn only if the card still describes this load case of this profile set,
+                // whether the cursor rests on it or the card is pinned to it.
                 if (_hoveredPoint == lc && _hoveredProfiles == profiles)
                 {
                     try { ShowWorkingState(task.Result, LoadRows(lc)); }
